Every time the user opens a property dialog from the design area, a new form is created and then abandoned once the dialog closes. A modal form is only hidden on closing, so the form, its child controls and the resources they own wait for the garbage collector. In a design session where properties are opened constantly, that piles up. Both the template dialog and the dialog for selected controls should be released as soon as the call ends, also when reading the properties fails. What opens, what it shows and the returned result must stay as they are.

ShowPropertiesDialog does two jobs. With SelectionCount equal to 0 it fills a ControlPanelProperty from the panel and shows a ControlPanelPropertyForm. Otherwise it asks for a type identifier, creates a matching BasePropertyForm, gathers one ControlProperty from the selection and shows that form. Both paths end by comparing the ShowDialog result with DialogResult.OK, and in both the form is just a local variable that goes out of scope on return.

That is the cause of the problem. In Windows Forms, a form shown with Show is disposed when it closes, but one shown with ShowDialog is not: it is hidden so that the code that opened it can still read its state. Releasing it is therefore the job of whoever opened it, and neither path does so. The form object, its child controls and any fonts, images or components they hold stay around until finalization happens to reach them.

The design area creates a new PropertyFormController for each request and uses only the bool that comes back. So nothing on that side ever gets the form, and nothing there could dispose it. Responsibility has to sit in the controller, which is the only place that knows when a dialog has finished.

There is a second, quieter leak in the selection path. The form is created before GetControlProperty, GetPropertySetter and GetPropertyFromControl run. If one of those throws, a constructed form is dropped without ever being shown. A Dispose call placed after ShowDialog would miss that case, and it would also miss an exception that escapes the dialog itself. A using block covers all of these, and the exception still reaches the caller as it does now.

The simplest way to do that would be to wrap both halves of the existing method in using blocks. I do not like the result: a method that already mixes two unrelated flows gains another level of nesting, and the loop over the selected controls ends up deep inside a form's lifetime. I prefer one private method per dialog, with ShowPropertiesDialog left to pick between them. Each method then has exactly one form and one using block, so the lifetime is obvious at a glance.

I also move the gathering of the shared ControlProperty into a method of its own. It needs the type identifier and the control list, and it has no interest in the form. Calling it from inside the using block keeps today's order: the form is created first, then the properties are read, then ControlPanel and ControlProperty are assigned, then the dialog opens. I could read the properties before creating the form, but then an unsupported type would reach GetControlProperty and GetPropertySetter, which it does not do today, and I have no reason to open that question.

Keeping a form per type and reusing it would also stop the pile-up, but it is the wrong trade here. A reused form could carry old field values or a previous DialogResult into the next selection, and since the controller itself is recreated per request, the store would have to be static. A fresh form that is disposed promptly keeps every opening independent.

The null case needs care. CreatePropertyForm yields null for an identifier it does not list, and the method then returns false without a dialog. A using statement accepts a null resource and simply skips Dispose, so the check can live inside the block and the answer stays false. I put a comment there, because a reader may otherwise suspect a null reference at the end of the block.

Take three selected labels and a user who presses OK. Under the present lines a LabelPropertyForm is created, index 0 fills the property object, indices 1 and 2 are checked against it, the dialog returns OK and the method returns true while the form lingers. Under the new lines the same steps happen in the same order and the result is still true, but the form is disposed before the caller receives it. The comparison is evaluated inside the using block, so disposing afterwards cannot affect it.

Take an empty selection and a user who presses Cancel. Today the template form is filled through ApplyProperObjectToForm, ShowDialog returns Cancel, and the caller gets false with the form left behind. Afterwards the caller still gets false, and the template form is released on the way out. The owner passed to ShowDialog is still the form returned by FindForm, so modality does not change.

One assumption still has to be checked: that no property form hands itself, or a control it owns, to something that outlives the dialog, such as an undo command. Most likely such commands keep the property object, which the controller creates separately and never disposes. The image dialog deserves the closest look, since a bitmap owned by the form and also assigned to the design control would now be released early.

A test should pin down that the form's IsDisposed is true after an OK, after a Cancel, and after an exception while the selection is being read. It should also confirm that an unlisted identifier returns false with no dialog and that the result is true only for OK. Because the forms are created inside private methods, observing them probably means watching Application.OpenForms from a timer while the dialog is up. The remaining work is in the comments: the header and the method summaries should state that a dialog lives for one call only, and CreatePropertyForm should say that its caller owns the form it returns.

@@ -3,7 +3,9 @@
  * nothing selected, it fills a panel property object from the area and shows the template property
  * form. Otherwise it asks the control list for a single type identifier for the selection, creates
  * the matching form, and fills one property object from the selected controls. The result is true
- * only when the dialog closes with OK. Each dialog is owned by the form that contains the panel.
+ * only when the dialog closes with OK. Each dialog is owned by the form that contains the panel
+ * and lives for one call only: it is disposed before the call ends, whether the user confirms,
+ * cancels, or an exception cuts the call short.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// 显示属性设置窗体：没有选中控件时显示模板属性，否则显示选中控件的属性。
+        /// 窗体只在本次调用内有效，返回前即被释放。
         /// </summary>
         /// <param name="controlPanel">设计区域。</param>
         /// <returns>属性是否已修改（窗体以确定关闭）。</returns>
@@ -39,30 +42,64 @@
             //没有选中控件：模板属性
             if (controlsList.SelectionCount == 0)
             {
-                PanelControlPropertyOperater panelOperater = new PanelControlPropertyOperater();
-                ControlPanelProperty controlPanelProperty = new ControlPanelProperty();
-                // The property object is filled from the panel's current state first, then loaded
-                // into the form through ApplyProperObjectToForm.
-                panelOperater.GetPropertyObjectFromControl(controlPanel, controlPanelProperty);
+                return ShowTemplateDialog(controlPanel);
+            }
 
-                ControlPanelPropertyForm panelForm = new ControlPanelPropertyForm(panelOperater);
+            return ShowSelectionDialog(controlPanel, controlsList);
+        }
+
+        /// <summary>
+        /// 显示模板属性窗体。
+        /// </summary>
+        private bool ShowTemplateDialog(ControlPanel controlPanel)
+        {
+            PanelControlPropertyOperater panelOperater = new PanelControlPropertyOperater();
+            ControlPanelProperty controlPanelProperty = new ControlPanelProperty();
+            // The property object is filled from the panel's current state first, then loaded
+            // into the form through ApplyProperObjectToForm.
+            panelOperater.GetPropertyObjectFromControl(controlPanel, controlPanelProperty);
+
+            // A form shown with ShowDialog is only hidden on closing, so it is disposed here.
+            using (ControlPanelPropertyForm panelForm = new ControlPanelPropertyForm(panelOperater))
+            {
                 panelForm.ControlPanel = controlPanel;
                 panelForm.ApplyProperObjectToForm(controlPanelProperty);
                 // FindForm gives the form containing the panel, which owns the dialog. Any result
                 // other than OK, such as Cancel, gives false.
                 return panelForm.ShowDialog(controlPanel.FindForm()) == DialogResult.OK;
             }
+        }
 
+        /// <summary>
+        /// 显示选中控件的属性窗体。
+        /// </summary>
+        private bool ShowSelectionDialog(ControlPanel controlPanel, ControlList controlsList)
+        {
             //选中的控件为同一类型时才显示属性窗体
             string typeIdentity = controlsList.GetTypeIdentityOfSelectedControls();
-            BasePropertyForm form = CreatePropertyForm(typeIdentity);
-            // An identifier that CreatePropertyForm does not list yields null here. The method
-            // then returns false without opening any dialog.
-            if (form == null)
+            // The form is also disposed when reading the selected controls throws.
+            using (BasePropertyForm form = CreatePropertyForm(typeIdentity))
             {
-                return false;
+                // An identifier that CreatePropertyForm does not list yields null here. The method
+                // then returns false without opening any dialog, and using skips Dispose for null.
+                if (form == null)
+                {
+                    return false;
+                }
+
+                ControlProperty controlProperty = ReadSelectedProperty(typeIdentity, controlsList);
+                // Both values are assigned before ShowDialog, which blocks until the form closes.
+                form.ControlPanel = controlPanel;
+                form.ControlProperty = controlProperty;
+                return form.ShowDialog(controlPanel.FindForm()) == DialogResult.OK;
             }
+        }
 
+        /// <summary>
+        /// 将所有选中控件的属性读取到一个属性对象中。
+        /// </summary>
+        private ControlProperty ReadSelectedProperty(string typeIdentity, ControlList controlsList)
+        {
             ControlProperty controlProperty = GetControlProperty(typeIdentity);
             ControlPropertyOperater operater = GetPropertySetter(typeIdentity);
             // The first selected control, index 0, fills the property object, and every further
@@ -74,14 +111,11 @@
                 operater.CheckPanelPropertyChanged(controlsList.GetSelectedObject(i), controlProperty);
             }
 
-            // Both values are assigned before ShowDialog, which blocks until the form closes.
-            form.ControlPanel = controlPanel;
-            form.ControlProperty = controlProperty;
-            return form.ShowDialog(controlPanel.FindForm()) == DialogResult.OK;
+            return controlProperty;
         }
 
         /// <summary>
-        /// 按控件类型创建属性设置窗体。
+        /// 按控件类型创建属性设置窗体，由调用方负责释放。
         /// </summary>
         private BasePropertyForm CreatePropertyForm(string typeIdentity)
         {
